Completing a worker task goes by the task's ID alone. If a worker overruns its taken timeout and the task is handed to another machine, the late worker can still complete it. That deletes or reactivates a row the other machine is working on.

A caller should be able to ask that a task be completed only while its own machine still holds it, and be told whether that was so. When the claim is lost, the queue row and the task history must stay untouched. Existing calls must keep completing unconditionally.

A claim on the queue is a state of the row. The claiming UPDATE marks the row Taken, writes MACHINE_NAME and sets a timeout from the row's own TAKEN_TIMEOUT_PERIOD_IN_SECS. Completion ignores all of this. Without a follow-on task, it runs DELETE FROM WORKER_TASK WHERE ID = @TaskId, and neither the status nor the machine takes part in the condition.

That matters because a timeout only makes sense if something acts on it. Another part of this class updates the status of WORKER_TASK rows in batches, and it probably returns overdue tasks to the queue that way. Once a row has been returned and claimed again, the first worker has no means of knowing it. When that worker finally finishes, its completion hits a row that now belongs to someone else.

Take a task with a timeout period of 300 seconds that machine A claims at 10:00:00, so its timeout is 10:05:00. A overruns, the row is returned to the queue, and machine B claims it at 10:06:00. At 10:07:00 A calls CompleteWorkerTask with no follow-on task. Today the DELETE matches on ID and removes the row while B is still working, and A gets no hint of it because the method returns void.

I want the check to be something the caller asks for. Some callers may rightly complete a task they did not claim, and I cannot tell from this method which ones do. So the three-argument CompleteWorkerTask keeps its signature and void return, and passes false to a four-argument overload whose last parameter is onlyIfStillClaimed. With false the check is skipped and the body runs as before, including the DbException handling.

The overload returns bool, because a refused completion is an expected outcome for a slow worker and does not deserve an exception. It returns false only when the check was requested and the claim was gone. In every other case that does not throw it returns true. In particular, true does not promise that a row was deleted, since the delete still does not look at its affected row count.

The obvious place for the condition is the DELETE itself, with the status and machine added to its WHERE clause. That would be atomic, but it covers only one of the two ways a task is completed. With a newWorkerTask the row goes through UpdateWorkerTaskToActive, which receives an ID and the new task, so it has no way to be told about the requirement. I prefer one check ahead of both branches to two mechanisms that could drift apart.

A plain SELECT before the branches would leave a gap, because the row could time out and be handed on between the check and the write. So the check is a write as well. RenewWorkerTaskClaim updates TAKEN_TIMEOUT_DATE_TIME to now plus the row's own period, but only where the ID matches, the status is Taken and MACHINE_NAME is this machine. If the row was already handed on, nothing matches. If it was not, the claim has a fresh period ahead of it, which is ample for the single write that follows, provided the period is not zero or close to it.

In the example above, A's call at 10:07:00 with onlyIfStillClaimed set finds MACHINE_NAME holding B, so no row is updated. The method logs that the claim is lost and returns false, and B's row stays as it was. If A instead finishes at 10:04:00 while still holding the row, the timeout moves to 10:09:00, the renewal returns one row, and completion goes ahead and returns true. A worker that is late but whose row nobody has reset also succeeds, because the condition looks at the holder and does not compare the old timeout.

To find out whether a row matched, I let the UPDATE return INSERTED.ID through OUTPUT and look at the rows of the resulting DataSet. The claiming statement already reads its result in this style, so I do not have to depend on what ExecuteNonQuery returns. The helper is called inside the existing try block, so a database failure during the renewal is wrapped in the same system exception as any other. The early return comes before any history is collected and before the in-memory task is marked Completed, so a refused call leaves both alone.

There are limits I accept. The claim is recognised by machine, so two workers on the same machine are not told apart if one picks up what the other lost. If the process dies between the renewal and the write, the row stays Taken for one more period. The renewal uses MainDBConnectionString, as the delete does, so a deployment that claims tasks from a different database would be told the claim is lost, and this has to be checked before such a worker passes true.

The three-argument method is probably also declared on a repository interface, which is a further reason to leave it exactly as it is. Other repositories create ServerCommonRepository directly, so the overload is usable from there straight away. Code that holds only the interface would need the overload declared on it, and that can follow when a worker adopts the option.

Tests should pin down four cases against a real table. A row held by another machine returns false with the option set, and neither the row nor the history changes. A row back in status New behaves the same way, even if MACHINE_NAME still names this machine. A row still held completes and returns true, both with and without a follow-on task. Finally, the three-argument call still deletes a row held by another machine, so that the default cannot change unnoticed.

@@ -5,7 +5,8 @@
  * bind named parameters, execute one statement, and turn key-constraint violations into user
  * exceptions and other database errors into system exceptions. TakeWorkerTasks claims due tasks
  * with one UPDATE that marks them Taken and returns them through OUTPUT. CompleteWorkerTask then
- * deletes the claimed row or reactivates it with the data of a follow-on task. Task history is
+ * deletes the claimed row or reactivates it with the data of a follow-on task; on request it does
+ * so only while this machine still holds the claim. Task history is
  * written per tenant in multitenant deployments and through the management repository otherwise.
  * Theme and simple-variable additions only validate their input and hand off to helpers of this
  * partial class.
@@ -409,7 +410,8 @@
                 // callers never take the same task and do not wait on each other. The UPDATE marks
                 // each row Taken, stamps the taken time and machine, and sets the timeout to now
                 // plus the row's own TAKEN_TIMEOUT_PERIOD_IN_SECS. OUTPUT returns the updated
-                // values, so no second query is needed.
+                // values, so no second query is needed. RenewWorkerTaskClaim recognises a claim by
+                // the status and machine name written here.
                 string takeWorkerTasks = "UPDATE WORKER_TASK SET STATUS = @TakenStatus, TAKEN_DATE_TIME = @CurrentDateTime, MACHINE_NAME = @Machinename,\r\n" +
                                          "                               RETRY_COUNT = CASE WHEN @NonSystemTaskRetryCount > 0 AND TASK_TYPE <> @JobEvaluationTaskType AND SYSTEM_LEVEL = 0 AND RETRY_COUNT < @NonSystemTaskRetryCount THEN  RETRY_COUNT + 1 \r\n" +
                                          "\t\t\t\t\t\t\t   WHEN TASK_TYPE = @JobEvaluationTaskType AND RETRY_COUNT < @JobEvaluationRetryCount THEN RETRY_COUNT + 1\r\n" +
@@ -542,14 +544,38 @@
         /// <param name="newWorkerTask">New Task to be added to queue while Completing the currentTask</param>
         /// <param name="recordHistory">if set to <c>true</c> [record history].</param>
         /// <exception cref="SystemException">when a database error</exception>
+        public void CompleteWorkerTask(WorkerTask workerTaskToComplete, WorkerTask newWorkerTask, bool recordHistory)
+        {
+            // Completes the task by its ID, whichever machine holds it now.
+            this.CompleteWorkerTask(workerTaskToComplete, newWorkerTask, recordHistory, false);
+        }
+
+        /// <summary>
+        /// Marks the task as Complete, optionally only while this machine still holds its claim.
+        /// </summary>
+        /// <param name="workerTaskToComplete">The worker task to drop.</param>
+        /// <param name="newWorkerTask">New Task to be added to queue while Completing the currentTask</param>
+        /// <param name="recordHistory">if set to <c>true</c> [record history].</param>
+        /// <param name="onlyIfStillClaimed">if set to <c>true</c>, nothing is changed unless the task is still Taken by this machine.</param>
+        /// <returns><c>false</c> if the claim was required but is no longer held; otherwise <c>true</c></returns>
+        /// <exception cref="SystemException">when a database error</exception>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This should not be from resource file. This is used for logging")]
-        public void CompleteWorkerTask(WorkerTask workerTaskToComplete, WorkerTask newWorkerTask, bool recordHistory)
+        public bool CompleteWorkerTask(WorkerTask workerTaskToComplete, WorkerTask newWorkerTask, bool recordHistory, bool onlyIfStillClaimed)
         {
             try
             {
                 // Inside the try, but a validation failure is not a DbException, so it propagates
                 // unwrapped.
                 ArgumentValidator.ValidateForNotNull("workerTaskToComplete", workerTaskToComplete);
+
+                // Checked ahead of both branches below, because UpdateWorkerTaskToActive is given
+                // only an ID and the new task and cannot apply the condition itself.
+                if (onlyIfStillClaimed && !this.RenewWorkerTaskClaim(workerTaskToComplete.Identity.Id))
+                {
+                    Logger.LogMessage("Server Common Repository.Complete Worker Task Method (): Claim lost - " + workerTaskToComplete.Identity.Id, LogCategory.ServerDB);
+                    return false;
+                }
+
                 WorkerTaskCollection workerTasks = new WorkerTaskCollection();
                 
                 if (newWorkerTask != null)
@@ -569,7 +595,9 @@
                 else
                 {
                     // Without a follow-on task, the row is deleted by ID. The affected row count
-                    // is not checked, so an ID that is already gone raises no error.
+                    // is not checked, so an ID that is already gone raises no error. The holder is
+                    // not checked here either: onlyIfStillClaimed is settled above, where the
+                    // renewed timeout protects the row until this delete.
                     DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Xml);
 
                     string deleteCommand = "DELETE FROM WORKER_TASK WHERE ID = @TaskId";
@@ -612,6 +640,33 @@
                 Logger.LogMessage("Server Common Repository.Complete Worker Task Method (): Error " + ex.Message, LogCategory.ServerDB);
                 throw ExceptionHandler.CreateSystemException((ErrorCode)ErrorCode.DatabaseException, ex);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the taken timeout of a worker task if this machine still holds its claim.
+        /// </summary>
+        /// <param name="workerTaskId">The ID of the worker task.</param>
+        /// <returns><c>true</c> if the task is still Taken by this machine</returns>
+        private bool RenewWorkerTaskClaim(string workerTaskId)
+        {
+            // Check and renewal are one statement, so the row cannot be handed to another machine
+            // between them. OUTPUT returns one row if the claim is held and none otherwise.
+            string renewCommand = "UPDATE WORKER_TASK SET TAKEN_TIMEOUT_DATE_TIME = DATEADD(second, TAKEN_TIMEOUT_PERIOD_IN_SECS, @CurrentDateTime)\r\n" +
+                                  "                               OUTPUT INSERTED.ID\r\n" +
+                                  "                               WHERE ID = @TaskId AND STATUS = @TakenStatus AND MACHINE_NAME = @Machinename";
+
+            // The main database is used because the completion itself is written there.
+            DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Xml);
+            DatabaseCommand cmd = databaseAccessor.GetSqlStringCommand(renewCommand);
+            databaseAccessor.AddInParameter(cmd, "@CurrentDateTime", DbType.DateTime, DateTime.Now);
+            databaseAccessor.AddInParameter(cmd, "@TaskId", DbType.Binary, BinaryConverter.ConvertStringToByte(workerTaskId));
+            databaseAccessor.AddInParameter(cmd, "@TakenStatus", DbType.Int16, WorkerTaskStatus.Taken);
+            databaseAccessor.AddInParameter(cmd, "@Machinename", DbType.String, GlobalSettings.MachineName);
+
+            DataSet dataSet = databaseAccessor.ExecuteDataSet(cmd);
+            return dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
